The help tests check every window's English help text against the stored resources, but French help is only checked for the calculation options window. If any other window ignored the French setting, or showed another window's French text, no test would notice. The English case would also fail to catch a window that ignores the language entirely.

Every window with a help button should be checked in French as well: its French text, the French title of the help window, and that the French text really differs from the English one. The window list should be written once so both languages cover the same windows.

Today the help test clicks the help button of the language window and checks that the general text mentions both languages. It then switches to French through the French button and checks one window, OptionCalculForm, against the resource key ending in FR_str, along with the title "BRIDATIX - Aide". Finally it sets BiomassUtilities.Lng to "English" and walks seven windows, comparing each help text with the resource stored under the window's plain name.

The gap is plain from those lines. Six of the seven windows are never opened with the language set to French. OptionSampleMethodForm, OptionStandTypeForm, GlobalPlantInfoForm, GlobalUncultiInfoForm, CalculateAreaForm and CustomizeEqForm can show anything in French and the suite stays green. That includes the English text, an empty box, or a neighbouring window's French text. A comment in the help test already says French texts use the key ending in FR_str, so the expected value for each window is already defined. Nothing asks for it yet.

There is a second, quieter weakness. Every English check would also pass for a window that reads no language at all and always shows its English text. Only a French check can show that the window follows BiomassUtilities.Lng.

Take OptionStandTypeForm as an example. With Lng set to "Francais", the present lines never open it, so nothing is asserted. With the new lines, clicking its help button must give exactly resources.GetString("OptionStandTypeFormFR_str"), and the help window title must be "BRIDATIX - Aide". If the window ignored the language, it would show the "OptionStandTypeForm" text. That differs from the French one, so Assert.Equal would fail.

I could copy the English loop a second time with a different key and a title check. That would leave two parallel lists of windows and keys to keep in step, and a new window added to one list would silently miss the other. Instead I move the key list into a single static field, HelpKeys. The windows come from a small method, HelpWindows, that builds them in the same order. The windows have to be built inside Run, because the forms must be created on the thread that Run sets up. That is why the windows come from a method called there and are not a static field. The keys are plain strings and can live in a field.

The loop body then becomes one helper, CheckHelpOfEachWindow. It takes the resource manager, a key suffix and an expected help title. For English the suffix is empty and the title is null, meaning the title is not checked. The old loop never checked an English title, and I do not want to guess one. For French the suffix is "FR_str" and the title is "BRIDATIX - Aide", the same title the existing OptionCalculForm check already expects. The failure message stays the key that was looked up. For English that is exactly the plain key the old loop reported, so an English failure reads as before.

The English part of the existing test keeps every assertion it had: the not-blank check, the equality with the plain key, and closing both windows after each one. The earlier French check of OptionCalculForm through the French button also stays. It exercises the real path from the language window, while the new test sets the shared language directly, so it is not redundant.

The new test sets BiomassUtilities.Lng to "Francais" directly, the same way the existing test sets "English" directly, and runs the helper with the FR_str suffix. Before that it checks each key pair in HelpKeys: the English and French resources of a window must differ. This guards the check itself. If some French resource were a copy of the English one, a window ignoring the language would pass the French comparison, and the test would prove less than it claims. A missing French key makes GetString return null. That passes the NotEqual, but the loop then fails, because the window's text is not blank and cannot equal null.

In the helper I keep the help window in a local after opening it, instead of calling Window<HelpForm>() again for each read. The text, the title and the close then all act on the same window. This follows the same lookup the file already uses, so the behaviour is the same.

The shared language is global state, and the tests leave it set. The existing test already sets English before its loop rather than relying on order, and the new test sets French before its own. Neither depends on which test ran first. I leave the language as each test ends it, as FrenchButton_OpensOptionsInFrench already does, and do not add any reset of my own.

The header comment says the other tests compare each help text with a string keyed by the window name. After this change that holds in both languages, and the French key adds FR_str, so I extend the sentence to say so. The comment above the English call keeps the wording it had, without the word below. The failure-message comment moves into the helper, where it still applies.

What the tests now pin down is this: every window with a help button shows, in each language, exactly its own text under the key for that language, and never a blank one. In French the help window carries the French title. No window can pass the French check by ignoring the language, because each French text is known to differ from its English one.

@@ -2,7 +2,8 @@
  * Tests the program's start, the language choice and the help windows. The first test runs the
  * program's real entry point and drives it from a timer, keeping what it sees in locals that are
  * checked after the program ends. The other tests build the windows themselves and compare each
- * help text with a string from HelpForm's resources, keyed by the window name.
+ * help text, in English and in French, with a string from HelpForm's resources, keyed by the
+ * window name in English and by the window name followed by FR_str in French.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +15,17 @@
 {
     public class StartTests
     {
+        // The key of each window's English help text, in the order HelpWindows builds the windows.
+        private static readonly string[] HelpKeys = { "OptionCalculForm", "OptionSampleMethodForm", "OptionStandTypeForm", "GlobalPlantInfoForm",
+            "GlobalUncultiInfoForm", "CalculateAreaForm", "CustomizeEqForm" };
+
+        // The windows are built inside Run, so they are made by a method rather than kept in a field.
+        private static Form[] HelpWindows()
+        {
+            return new Form[] { new OptionCalculForm(), new OptionSampleMethodForm(), new OptionStandTypeForm(), new GlobalPlantInfoForm(),
+                new GlobalUncultiInfoForm(), new CalculateAreaForm(), new CustomizeEqForm() };
+        }
+
         [Fact]
         public void StartShowsLanguageWindow_EnglishOpensOptions_ClosingOptionsEndsProgram()
         {
@@ -85,25 +97,52 @@
                 Assert.Equal("BRIDATIX - Aide", Window<HelpForm>().Text);
                 Window<HelpForm>().Close();
 
-                // Going back to English makes each window below show the help text stored under
-                // its plain name.
+                // Going back to English makes each window show the help text stored under its
+                // plain name.
                 BiomassUtilities.Lng = "English";
-                Form[] windows = { new OptionCalculForm(), new OptionSampleMethodForm(), new OptionStandTypeForm(), new GlobalPlantInfoForm(),
-                    new GlobalUncultiInfoForm(), new CalculateAreaForm(), new CustomizeEqForm() };
-                string[] keys = { "OptionCalculForm", "OptionSampleMethodForm", "OptionStandTypeForm", "GlobalPlantInfoForm",
-                    "GlobalUncultiInfoForm", "CalculateAreaForm", "CustomizeEqForm" };
-                for (int i = 0; i < windows.Length; i++)
+                CheckHelpOfEachWindow(resources, "", null);
+            });
+        }
+
+        [Fact]
+        public void HelpOfEachWindowInFrench_ShowsThatWindowsFrenchText()
+        {
+            Run(() =>
+            {
+                ComponentResourceManager resources = new ComponentResourceManager(typeof(HelpForm));
+                // Each French text differs from the English text of the same window, so a window
+                // that ignores the language cannot pass the check below.
+                foreach (string key in HelpKeys)
                 {
-                    windows[i].Show();
-                    Click(windows[i], "HelpButton");
-                    string text = Find<RichTextBox>(Window<HelpForm>(), "HelpRichTextBox").Text;
-                    // The key names the window whose help text failed.
-                    Assert.False(string.IsNullOrWhiteSpace(text), keys[i]);
-                    Assert.Equal(resources.GetString(keys[i]), text);
-                    Window<HelpForm>().Close();
-                    windows[i].Close();
+                    Assert.NotEqual(resources.GetString(key), resources.GetString(key + "FR_str"));
                 }
+                BiomassUtilities.Lng = "Francais";
+                CheckHelpOfEachWindow(resources, "FR_str", "BRIDATIX - Aide");
             });
+        }
+
+        // Opens the help of each window in the current language and checks that it shows the text
+        // stored under the window's key followed by the suffix. The title is checked only when given.
+        private static void CheckHelpOfEachWindow(ComponentResourceManager resources, string suffix, string helpTitle)
+        {
+            Form[] windows = HelpWindows();
+            for (int i = 0; i < windows.Length; i++)
+            {
+                string key = HelpKeys[i] + suffix;
+                windows[i].Show();
+                Click(windows[i], "HelpButton");
+                Form help = Window<HelpForm>();
+                string text = Find<RichTextBox>(help, "HelpRichTextBox").Text;
+                // The key names the window whose help text failed.
+                Assert.False(string.IsNullOrWhiteSpace(text), key);
+                Assert.Equal(resources.GetString(key), text);
+                if (helpTitle != null)
+                {
+                    Assert.Equal(helpTitle, help.Text);
+                }
+                help.Close();
+                windows[i].Close();
+            }
         }
     }
 }
